A stock booking of type "IU" or "US" switches the reservation check off for the bookings that follow, and only the after-booking event switches it on again. If the booking itself is refused, or its check fails with an exception, the check stays off and later bookings for that mandant pass unchecked. A refused or failed booking must leave the check active.

The feedback and stock booking events also carry their whole logic inline in Entry, which hides this kind of fault. Move that logic out of the switch into handlers of its own, with otherwise unchanged results.

The core of the problem is the flag "abaLagerbewegungOhneReservierung" in the mandant's ParameterBag. The before-booking case reads it first: if it exists and holds -1, the case returns true at once, does not call AllowLagerbuchung and leaves Cancel as the host set it. If the movement type is "IU" or "US", the case then writes -1 itself, so that any further booking raised inside that one is not checked again.

The order matters here. The flag is written before AllowLagerbuchung runs, and Cancel is derived from the result afterwards. Nothing in that case ever takes the flag back. The only place that writes 0 is the after-booking case, and it does so only for the same two movement types.

That works for a booking that is carried out. For a refused one, Cancel becomes true and the host probably never raises the after-booking event, because no booking took place. The same applies if AllowLagerbuchung throws: the exception leaves the case with the flag still at -1. In both situations the exemption outlives the booking it was meant for.

Take an "IU" booking with the flag absent, and let AllowLagerbuchung return false. Under the present lines the flag ends at -1 and Cancel is true. The next before-booking event for that mandant, of whatever movement type, finds -1 and returns true without a check. A booking that should be refused because of reservations is let through, until some "IU" or "US" booking reaches its after-event and writes 0.

With the new lines the same "IU" booking still sets -1 before the check, but after the false result the flag goes back to 0 and Cancel is true as before. The next before-booking event finds 0, calls AllowLagerbuchung and gets its own answer. If the first booking is allowed instead, the flag stays at -1 until the after-event, exactly as it does today.

The obvious shorter fix is to write -1 only after AllowLagerbuchung has returned true. I decide against it, because the check currently runs with the flag already set. AllowLagerbuchung may read that flag or trigger something that does, and that would still have to be checked. Keeping the order and undoing the write on failure avoids the question altogether.

For the undo I use a finally block with a local result that starts as false. It covers refusal and exception with one condition: if this booking opened the exemption and was not allowed, close it. A catch block would need a second copy of the reset for the refused case. The exception itself passes through unchanged, and the file header states that Entry logs and rethrows every exception, so the handler needs no logging of its own.

The reset must not close an exemption that belongs to another booking. That cannot happen on this path, because a booking that finds the flag at -1 returns before it reaches the check. Whoever arrives at the finally block with the opening movement type has therefore set the flag itself. Bookings of other movement types neither set nor reset it, as today.

I keep the key and the values -1 and 0. The flag lives in a shared bag, so other customizing code may read or set it, and a different encoding or a counter would break such code silently. A counter for nested bookings also looks tempting, but an inner booking without an after-event would leave it too high, which is the very fault I want to remove. The key moves into one constant, and the list of the two movement types into one helper, so that the before and after events cannot drift apart.

One limit remains. If a booking is allowed and the host then fails before it raises the after-booking event, this class receives no signal and the flag stays at -1. I see no event in these cases that would tell me about it, so I leave that situation as it is and do not claim to cover it.

The second half of the work is where this logic lives. The feedback and stock booking cases do their work directly in the switch, and the before-booking case in particular mixes the cast, the early return, the flag and the check. Adding a try/finally there would nest it further. I therefore give each of the five events a handler that takes the typed context, and leave the cast with its ArgumentException("ctx") in the switch.

The three feedback events share one step: they return true if the bag has no "Rueckmeldung" entry, and otherwise read that entry with an `as` cast. I put that into one helper that reports whether the entry exists. It must not treat a wrongly typed entry as missing, because the cases differ there: the plain delete throws ArgumentException("context") for null, while the reference case and the other delete case pass the value on. The helper therefore returns true with a null object in that situation, and each handler keeps its own reaction.

The differences between the two delete events also have to survive. The plain delete skips feedback whose NumberOfErrors is not 0, and otherwise runs Delete, Save and UpdateReservierungenPps in that order. The other one runs only Delete. Merging them behind a parameter would save a few lines, but it would blur a difference that looks deliberate. Two comments become inaccurate as well: the class summary says the class holds no fields, although it now has a constant, and the header should mention that a refused or failed booking clears the flag.

A test should pin down the flag after each outcome of an "IU" booking: -1 if it is allowed, 0 if it is refused, and 0 if AllowLagerbuchung throws, with the exception still reaching the caller. It should then send a second before-booking event after a refusal and verify that the check really runs. Two more cases are worth having: a booking that arrives while the flag is -1 keeps both the flag and Cancel untouched, and a refused booking of another movement type does not write the flag. For feedback, an empty bag must return true without any call, and a wrongly typed entry must still throw in the plain delete.

@@ -6,7 +6,9 @@
  * handler fills and validates reservations and can stop the save through DoNotSave, and the
  * after-save handler makes reservations permanent, saves them, recalculates future stock and
  * removes temporary entries. Stock bookings share a flag in the mandant's ParameterBag between
- * their before and after events. Every exception inside Entry is logged and rethrown.
+ * their before and after events; a booking that is refused or whose check fails clears the flag
+ * itself, because no after event can be relied on then. Every exception inside Entry is logged
+ * and rethrown.
  */
 using System;
 using System.Linq;
@@ -37,11 +39,17 @@
 namespace belnetor.Sage100.Reservierungen.GARRITIX
 {
    /// <summary>
-   /// Holds no fields and all helpers are static, so the only state carried from one event to the
-   /// next is the flag kept in the mandant's ParameterBag.
+   /// Holds no instance fields and all helpers are static, so the only state carried from one event
+   /// to the next is the flag kept in the mandant's ParameterBag.
    /// </summary>
    public class GarritixHandler : IGarritixCallback
    {
+      /// <summary>
+      /// ParameterBag key of the flag that suspends the reservation check for stock bookings: -1
+      /// suspends it, 0 or a missing entry leaves it active.
+      /// </summary>
+      private const string OhneReservierungKey = "abaLagerbewegungOhneReservierung";
+
       /// <summary>
       /// Returns true for every list id that has a case, and false only when the default branch
       /// does not match "AA". A failed validation is signalled through the context, not through the
@@ -247,18 +255,7 @@
                   {
                      var ctx = (context as Rm.GarritixContextParameterBag) ?? throw new ArgumentException("ctx");
 
-                     // If the bag carries no "Rueckmeldung" entry, the event is treated as handled
-                     // and nothing is changed.
-                     if (!ctx.Bag.ExistParameter("Rueckmeldung")) return true;
-                     var rueckmeldung = ctx.Bag.ObjectValues["Rueckmeldung"] as Rm.Rueckmeldung;
-
-                     // The reference is set on the feedback first, and only then does the batch
-                     // takeover run on that same feedback object.
-                     BasicFunctions.SetRueckmeldungBezug(ctx.Mandant, rueckmeldung);
-                     // Chargenübernahme
-                     ReservierungDataPpsRm.SetAutoChargen(ctx.Mandant, rueckmeldung);
-
-                     return true;
+                     return HandleRueckmeldungBezug(ctx);
                   }
 
                // Rückmeldung Löschen
@@ -266,24 +263,7 @@
                   {
                      var ctx = (context as Rm.GarritixContextParameterBag) ?? throw new ArgumentException("ctx");
 
-                     if (!ctx.Bag.ExistParameter("Rueckmeldung")) return true;
-                     Rm.Rueckmeldung rueckmeldung = ctx.Bag.ObjectValues["Rueckmeldung"] as Rm.Rueckmeldung;
-
-                     // A missing or wrongly typed feedback object is an error here, but feedback
-                     // that already holds errors is skipped silently with true.
-                     if (rueckmeldung == null) throw new ArgumentException("context");
-                     if (rueckmeldung.Errors.NumberOfErrors != 0) return true;
-
-                     // Delete, then Save, then the future-stock recalculation, so that the stock
-                     // figures are computed only after the reservation changes for this feedback
-                     // have been written.
-                     ReservierungDataPpsRm.Delete(ctx.Mandant, rueckmeldung);
-
-                     ReservierungDataPpsRm.Save(ctx.Mandant, rueckmeldung); //löschen
-
-                     ZukunftigerLagerBestandData.UpdateReservierungenPps(ctx.Mandant, rueckmeldung);
-
-                     return true;
+                     return HandleRueckmeldungLoeschen(ctx);
                   }
 
                // Rückmeldung mit Bezug MA / BF löschen
@@ -291,62 +271,23 @@
                   {
                      var ctx = (context as Rm.GarritixContextParameterBag) ?? throw new ArgumentException("ctx");
 
-                     if (!ctx.Bag.ExistParameter("Rueckmeldung")) return true;
-                     Rm.Rueckmeldung rueckmeldung = ctx.Bag.ObjectValues["Rueckmeldung"] as Rm.Rueckmeldung;
-
-                     // Unlike the plain delete case, this path runs only the delete, with no null
-                     // or error check, no save and no stock recalculation.
-                     ReservierungDataPpsRm.Delete(ctx.Mandant, rueckmeldung);
-
-                     return true;
+                     return HandleRueckmeldungLoeschenAus(ctx);
                   }
 
                // Lagerbuchung
                case UC.LagerbuchungVor:
                   {
                      var ctx = (context as GarritixContextBeforeLagerbuchung) ?? throw new ArgumentException("ctx");
-                     // While the flag holds -1, the reservation check is skipped and Cancel is
-                     // left as the host set it. Example: an IU booking sets the flag to -1 below
-                     // and is itself checked; any further before-booking event raised before the
-                     // IU booking's after-event returns here early.
-                     if(ctx.Mandant.ParameterBag.ExistParameter("abaLagerbewegungOhneReservierung"))
-                     {
-                        if (ctx.Mandant.ParameterBag.IntegerValues["abaLagerbewegungOhneReservierung"] == -1)
-                        {
-                           return true;
-                        }
-                     }
                      
 
-                     // Only the movement types "IU" and "US" open this bypass window; every other
-                     // type leaves the flag as it is.
-                     if (ctx.LagerplatzBuchung.Bewegungsart == "IU" || ctx.LagerplatzBuchung.Bewegungsart == "US")
-                     {
-                        ctx.Mandant.ParameterBag.IntegerValues["abaLagerbewegungOhneReservierung"] = -1;
-                     }
-
-                     // The booking is cancelled exactly when AllowLagerbuchung returns false. If
-                     // there is no origin storage place, null is passed as its handle.
-                     ctx.Cancel = !ReservierungInfoDataLager.AllowLagerbuchung(ctx.Mandant, ctx.LagerplatzBuchung, ctx.Herkunftslagerplatz?.PlatzHandle);
-
-                     return true;
+                     return HandleLagerbuchungVor(ctx);
                   }
 
                // Lagerbuchung
                case UC.LagerbuchungNach:
                   {
                      var ctx = (context as GarritixContextLagerbuchung) ?? throw new ArgumentException("ctx");
-                     // Resetting to 0 closes the window that the matching before-event opened.
-                     // Bookings of other types never touch the flag here.
-                     if (ctx.LagerplatzBuchung.Bewegungsart == "IU" || ctx.LagerplatzBuchung.Bewegungsart == "US")
-                     {
-                        ctx.Mandant.ParameterBag.IntegerValues["abaLagerbewegungOhneReservierung"] = 0;
-                     }
-
-                     // die Info Belege werden hier nicht aktualisiert sondern erst im Liefer/VK Erfassung
-                     //   z. B. kein Bestellbeleg in Info Tabelle
-
-                     return true;
+                     return HandleLagerbuchungNach(ctx);
                   }
 
                default:
@@ -653,6 +594,131 @@
 
          return true;
       }
+
+      /// <summary>
+      /// The reference is set on the feedback first, and only then does the batch takeover run on
+      /// that same feedback object.
+      /// </summary>
+      private static bool HandleRueckmeldungBezug(Rm.GarritixContextParameterBag ctx)
+      {
+         if (!TryGetRueckmeldung(ctx, out Rm.Rueckmeldung rueckmeldung)) return true;
+
+         BasicFunctions.SetRueckmeldungBezug(ctx.Mandant, rueckmeldung);
+         // Chargenübernahme
+         ReservierungDataPpsRm.SetAutoChargen(ctx.Mandant, rueckmeldung);
+
+         return true;
+      }
+
+      /// <summary>
+      /// Delete, then Save, then the future-stock recalculation, so that the stock figures are
+      /// computed only after the reservation changes for this feedback have been written.
+      /// </summary>
+      private static bool HandleRueckmeldungLoeschen(Rm.GarritixContextParameterBag ctx)
+      {
+         if (!TryGetRueckmeldung(ctx, out Rm.Rueckmeldung rueckmeldung)) return true;
+
+         // A null or wrongly typed feedback object is an error here, but feedback that already
+         // holds errors is skipped silently with true.
+         if (rueckmeldung == null) throw new ArgumentException("context");
+         if (rueckmeldung.Errors.NumberOfErrors != 0) return true;
+
+         ReservierungDataPpsRm.Delete(ctx.Mandant, rueckmeldung);
+
+         ReservierungDataPpsRm.Save(ctx.Mandant, rueckmeldung); //löschen
+
+         ZukunftigerLagerBestandData.UpdateReservierungenPps(ctx.Mandant, rueckmeldung);
+
+         return true;
+      }
+
+      /// <summary>
+      /// Unlike HandleRueckmeldungLoeschen, this path runs only the delete, with no null or error
+      /// check, no save and no stock recalculation.
+      /// </summary>
+      private static bool HandleRueckmeldungLoeschenAus(Rm.GarritixContextParameterBag ctx)
+      {
+         if (!TryGetRueckmeldung(ctx, out Rm.Rueckmeldung rueckmeldung)) return true;
+
+         ReservierungDataPpsRm.Delete(ctx.Mandant, rueckmeldung);
+
+         return true;
+      }
+
+      /// <summary>
+      /// Returns false only when the bag carries no "Rueckmeldung" entry. An entry of another type
+      /// gives true with a null object, so each handler decides itself how to treat it.
+      /// </summary>
+      private static bool TryGetRueckmeldung(Rm.GarritixContextParameterBag ctx, out Rm.Rueckmeldung rueckmeldung)
+      {
+         rueckmeldung = null;
+         if (!ctx.Bag.ExistParameter("Rueckmeldung")) return false;
+
+         rueckmeldung = ctx.Bag.ObjectValues["Rueckmeldung"] as Rm.Rueckmeldung;
+         return true;
+      }
+
+      /// <summary>
+      /// Checks a booking against the reservations and cancels it exactly when AllowLagerbuchung
+      /// returns false. While another booking suspends the check, Cancel is left as the host set it.
+      /// </summary>
+      private static bool HandleLagerbuchungVor(GarritixContextBeforeLagerbuchung ctx)
+      {
+         if (IstPruefungAusgesetzt(ctx.Mandant)) return true;
+
+         // The flag is set before the check, so bookings raised from here on are not checked again.
+         var setztAus = SetztPruefungAus(ctx.LagerplatzBuchung.Bewegungsart);
+         if (setztAus) SetPruefungAusgesetzt(ctx.Mandant, true);
+
+         var erlaubt = false;
+         try
+         {
+            // If there is no origin storage place, null is passed as its handle.
+            erlaubt = ReservierungInfoDataLager.AllowLagerbuchung(ctx.Mandant, ctx.LagerplatzBuchung, ctx.Herkunftslagerplatz?.PlatzHandle);
+         }
+         finally
+         {
+            // Refused or failed: the after event may never come, so the flag is cleared here.
+            if (setztAus && !erlaubt) SetPruefungAusgesetzt(ctx.Mandant, false);
+         }
+
+         ctx.Cancel = !erlaubt;
+
+         return true;
+      }
+
+      /// <summary>
+      /// Activates the check again after a booking that suspended it; other types leave the flag.
+      /// </summary>
+      private static bool HandleLagerbuchungNach(GarritixContextLagerbuchung ctx)
+      {
+         if (SetztPruefungAus(ctx.LagerplatzBuchung.Bewegungsart))
+            SetPruefungAusgesetzt(ctx.Mandant, false);
+
+         // die Info Belege werden hier nicht aktualisiert sondern erst im Liefer/VK Erfassung
+         //   z. B. kein Bestellbeleg in Info Tabelle
+
+         return true;
+      }
+
+      /// <summary>
+      /// Only the movement types "IU" and "US" suspend the check for the bookings that follow.
+      /// </summary>
+      private static bool SetztPruefungAus(string bewegungsart)
+      {
+         return bewegungsart == "IU" || bewegungsart == "US";
+      }
+
+      private static bool IstPruefungAusgesetzt(Mandant mandant)
+      {
+         return mandant.ParameterBag.ExistParameter(OhneReservierungKey)
+            && mandant.ParameterBag.IntegerValues[OhneReservierungKey] == -1;
+      }
+
+      private static void SetPruefungAusgesetzt(Mandant mandant, bool ausgesetzt)
+      {
+         mandant.ParameterBag.IntegerValues[OhneReservierungKey] = ausgesetzt ? -1 : 0;
+      }
       #endregion
    }
 }
